Anything sent to the debug overlay before its window exists is lost. Server text vanishes silently, and a debug line leaves only a standard error message that omits the line itself. Startup output is often the most useful, so this defeats the overlay's purpose.

Server text and debug lines set while there is no window should appear once one is created: the latest server text, and the debug lines in order with their usual prefix. Memory use must stay bounded if no window ever comes; when old lines are discarded, the overlay should say how many. The standard error message stays.

SetServerHttp and SetDebugInfo both depend on _window being there. When it is null, SetServerHttp falls through its outer if and returns, so the caller's text is gone without a trace. SetDebugInfo goes to its else branch and writes "SetDebugInfo fail! {0} is null!" to standard error with the window name filled in. That message says that something was lost, but not what: neither info nor type appears in it.

The header comment describes this as the contract: CreateWindow must run first, and until then one setter does nothing and the other complains. That is an awkward rule for a debug overlay. What happens early in a run is exactly what somebody opens such an overlay to read, and a caller should not have to know whether the window has been attached yet. The controller is the natural place to bridge the gap, because Instance exists before any member of the class is first used, while the window only appears later.

So I let the controller hold what it is given while there is no window, and hand it over as soon as CreateWindow has attached and initialised one. The two kinds of input need different treatment. The server text is a single value where a later call supersedes an earlier one, so one string field is enough. Debug lines are a sequence, so they go into a queue and come out oldest first. I do not know here whether the window appends each debug line or replaces the one before, and replaying in order is right in both cases: either all of them show, or the newest one does, just as if the window had been there all along.

One alternative is to have SetDebugInfo or SetServerHttp create the window on demand. I reject that because it would make a plain setter search the scene and attach a component at a moment the caller did not choose, and the overlay object may well not be loaded at that point. Putting the text into the standard error message is the other cheap option, but it helps nobody who is looking at the overlay, and it does nothing for the server text.

The prefix has to be settled when the line arrives, not when it is replayed, or the queue would have to carry the type as well. At present the switch sits inside the branch that has a window, and its Info and Error cases do the same thing. I move that decision above the null check and reduce it to one condition: Info and Error get "[U3d]" in front, and everything else passes unchanged. Both branches then work with the same finished text, and a line that goes straight to a window is the same string as today.

Take SetDebugInfo("login ok", DebugInfoType.Info) called before the window exists. Under the present lines the only result is the standard error message, and the overlay never receives "login ok", even if the window is created a moment later. Under the new lines the queue holds "[U3d]login ok", the same standard error message is still written, and the next successful CreateWindow passes "[U3d]login ok" to the window. With the default type the held text would be plain "login ok".

The queue needs a limit, because a build or scene without the overlay object would otherwise collect lines for as long as it runs. I settle on 100 and drop the oldest when full, since the newest lines are closest to whatever the reader is looking into. Silent dropping would repeat the present fault in a smaller form, so I count the drops and report them first in the replay. If 103 lines arrive with no window, the first three go, the window receives "[U3d]3 earlier debug lines dropped", and then lines 4 to 103 follow in order. The notice comes first because what it speaks of is older than everything left.

For the server text, null and empty have to stay distinct inside the controller. SetServerHttp already turns a null or empty argument into string.Empty for the window, which amounts to a request to clear the text. I keep that conversion and do it before the null check, so the held field is null only when nobody has set anything. If a caller sets "server-a" and then null before the window exists, the held value is the empty string, and the window is told to clear instead of showing the stale "server-a". If no call was made at all, the replay leaves the server text of the new window alone.

The replay belongs directly after Initialize, because the component is not ready before that. Calling the setters at that point should be safe, as a caller can already do so the moment CreateWindow returns. Each held value is cleared as it is handed over, so a window created later does not get the same lines a second time. If creation fails before a component is attached, the replay is not reached and the held values wait for the next attempt.

The same mechanism covers the time after a window is gone. The null comparison on _window goes through the engine's notion of a live component, so once the window is disposed of or destroyed with its object, new input is held again and goes to the next window. Lines that the old window had already received are not kept, and I think that is right: the controller bridges a gap and is no history. The queue is not safe for use from several threads. Calls probably all come from the main thread, since they touch a scene component, but that is worth checking where log callbacks are wired up.

I leave the standard error line as it is, wording included. It is still true that the window is null, and somebody may be watching for it. Showing and hiding keep their present rule as well, because a visibility request is a different matter from lost text. The header comment does become false for the two setters, so its closing sentence has to describe the holding and the handover.

A test should place an overlay object at the expected path and call the setters before CreateWindow. It should pin down that debug lines arrive in order with the right prefix, that only the last server text arrives, and that a null server text after a real one ends up as a clear. At the limit, 100 lines should replay without a notice, and 101 should give a notice with the number 1 followed by the second line. Last, a second window created after disposal should receive only what was set in between.

@@ -2,10 +2,12 @@
  * Holds one shared controller for a debug overlay that already exists in the scene. CreateWindow
  * must run first: it finds the overlay object by path, attaches a UIDebugInfoWindow to it and
  * initialises it, and every later call forwards to that component. Until then, Show and Hide
- * report an error, SetServerHttp does nothing and SetDebugInfo writes to standard error.
+ * report an error, while SetServerHttp and SetDebugInfo hold what they are given, and CreateWindow
+ * hands it to the new window. SetDebugInfo also writes to standard error in that case.
  */
 using Client.UI.Window;
 using System;
+using System.Collections.Generic;
 
 namespace Client.UI.Controller
 {
@@ -13,6 +15,15 @@
     {
         public UIDebugInfoWindow _window;
         private static readonly string _windowName;
+        // The most debug lines held while there is no window. Past this the oldest one is dropped.
+        private const int _maxHeldInfo = 100;
+        // Debug lines, already prefixed, that arrived while there was no window, oldest first.
+        private readonly Queue<string> _heldInfo = new Queue<string>();
+        // How many lines were dropped from _heldInfo since the last replay.
+        private int _droppedInfo;
+        // The server text set while there was no window. Null means that none was set; empty is a
+        // real request to clear the text.
+        private string _heldServerHttp;
         /// <summary>
         /// The static constructor builds it, so it exists before any member of the class is first
         /// used.
@@ -42,6 +53,32 @@
                 // removes the component.
                 _window = go.AddComponent<UIDebugInfoWindow>();
                 _window.Initialize(go);   
+                _ReplayHeld();
+            }
+        }
+
+        /// <summary>
+        /// Hands the new window everything that was set while there was none, and forgets it, so
+        /// that a later window does not get it again.
+        /// </summary>
+        void _ReplayHeld()
+        {
+            if (null != _heldServerHttp)
+            {
+                _window.SetServerHttp(_heldServerHttp);
+                _heldServerHttp = null;
+            }
+
+            // The notice goes first, because the dropped lines are older than all that are left.
+            if (_droppedInfo > 0)
+            {
+                _window.SetDebugInfo(string.Format("[U3d]{0} earlier debug lines dropped", _droppedInfo));
+                _droppedInfo = 0;
+            }
+
+            while (_heldInfo.Count > 0)
+            {
+                _window.SetDebugInfo(_heldInfo.Dequeue());
             }
         }
 
@@ -76,41 +113,38 @@
 
         public void SetServerHttp(string info)
         {
+            string text = string.IsNullOrEmpty(info) ? string.Empty : info;
             if (null != _window)
             {
-                if (!string.IsNullOrEmpty(info))
-                {
-                    _window.SetServerHttp(info);
-                }
-                else
-                {
-                    _window.SetServerHttp(string.Empty);
-                }
+                _window.SetServerHttp(text);
+            }
+            else
+            {
+                // A later call replaces an earlier one, so only the last text is held.
+                _heldServerHttp = text;
             }
         }
 
         public void SetDebugInfo(string info, DebugInfoType type = DebugInfoType.None)
         {
+            // Info and Error both add the [U3d] prefix, so the text "x" shows as "[U3d]x". The
+            // default None passes the text unchanged.
+            string text = info;
+            if (type == DebugInfoType.Info || type == DebugInfoType.Error)
+                text = "[U3d]" + info;
+
             if (null != _window)
             {
-                // Info and Error both add the [U3d] prefix, so the text "x" shows as "[U3d]x". The
-                // default None passes the text unchanged.
-                switch (type)
-                {
-                    case DebugInfoType.Info:
-                        _window.SetDebugInfo("[U3d]" + info);
-                        break;
-                    case DebugInfoType.Error:
-                        _window.SetDebugInfo("[U3d]" + info);
-                        break;
-                    default:
-                        _window.SetDebugInfo(info);
-                        break;
-                }
-                
+                _window.SetDebugInfo(text);
             }
             else
             {
+                if (_heldInfo.Count >= _maxHeldInfo)
+                {
+                    _heldInfo.Dequeue();
+                    _droppedInfo++;
+                }
+                _heldInfo.Enqueue(text);
                 Console.Error.WriteLine("SetDebugInfo fail! {0} is null!", _windowName);
             }
         }
